When obdedor_save_connection refuses a call over what it was told to save, the client cannot see which argument is at fault. Mixed sources get a fixed sentence, a lone tool or lone arguments get the same text as nothing at all, and obdedor_run_plan without arguments is told to add arguments that would be refused next. A fromLibrary copy silently drops a description, profiles or source. Refusals should name what was also given or is missing, nothing given should mention every way to save, obdedor_run_plan should point to fromJoint at once, and texts beside fromLibrary should be refused and documented.

The save core accepts one source per call: a library entry, a hand-made joint, a placed component, or a tool with its arguments. Each branch but the last tests by hand for the other sources that could still be present and throws one fixed sentence if any is. The tests are right about when to refuse. What they lose is the finding itself: the condition knows that, say, fromComponent is the stray one, and the message only recites the whole list of things that must not be there.

That matters because the caller is usually an MCP client working from the error text alone. A call with fromJoint and tool set to obdedor_build_fin_plate_connection gets "Give fromJoint alone, without tool, arguments or fromComponent" today. The client has to compare that against its own call to find the culprit. With the names worked out, the same sentence ends in "Also given: tool." and the next attempt can be correct.

The last branch is weaker still. It throws when the tool is blank or the arguments are absent, with a single text for three different situations: nothing given, only a tool, only arguments. A client that sent a tool and forgot the arguments reads "Give tool and arguments", which sounds as if neither arrived. That text also offers only fromComponent as the alternative, although the same method saves from a joint and from another library.

There is an ordering problem in the same place. Take tool set to obdedor_run_plan with no arguments. Under the present lines hasTool is false, so the call stops at the incomplete-pair check and is told to supply arguments. If the client does so, the tool name is mapped, equals obdedor_run_plan, and is refused because such entries are saved through fromJoint. The first answer sends the client into a second refusal. Mapping the name first and testing for obdedor_run_plan before completeness gives the useful answer on the first call.

The fromLibrary branch has a quieter gap. It calls ExecuteCopyFromLibrary with the trimmed reference, the normalized name, overwrite and the target, and nothing else. A description, either profile or a source passed in the same call goes nowhere. With fromLibrary "Hall:IPE270-IPE140-A" and description "18 mm side plate", the copy proceeds today and the description is lost without a word. Under the new lines that call is refused, and the message ends in "Also given: description."

I considered honouring those texts on the copy instead. That would mean changing what ExecuteCopyFromLibrary receives, and it would contradict the existing wording, which says that the call copies a saved entry as it is. Refusing keeps that promise and points to obdedor_edit_connection for changing the copy. This is the one case where a call that goes through today stops doing so, so the description of the fromLibrary parameter has to say it as well.

For the source checks I want one place that decides what counts as given. At present the JSON test for arguments is written out twice, once in the fromLibrary condition and once for hasTool, whose own comment admits that the name misleads. A helper, GivenSaveSources, returns the names of the arguments present in a fixed order: tool, arguments, fromComponent, fromJoint. Every branch then reads the same list, and hasTool can go.

The alternative suggested by the code is an enum of sources and a switch. I decide against it because the branches run in an order that matters and share the entry that is built after the fromLibrary branch. A switch would either reorder the checks or force that shared setup into several methods. A list of names is enough to make the decision and is also exactly what the message needs, so nothing has to be translated from an enum back into argument names.

The refusal itself becomes RefuseMixedSave, which takes the existing sentence and the names beside the source, and throws only when there is at least one. In the fromJoint branch I filter fromJoint out of the list, and in the fromComponent branch fromComponent. fromLibrary is left out of the helper altogether, since its branch is tested first and returns or throws. By the time the component branch runs, a joint cannot be present either, so the set of calls refused for mixing sources is the same as now.

The rules for what counts as given must not shift. Blank text is still absent, because the helper uses IsNullOrWhiteSpace as the conditions do. Arguments with a JSON null or undefined value are still absent, so an explicit null beside fromLibrary keeps working. An empty object is a value, so a tool with {} is still a complete pair and goes on to CheckArguments. For the texts I apply the same blank rule, so a client that fills unused parameters with empty strings is not refused for it.

In the tool branch only two names can remain, so a count below two means that something is missing. I set entry.Tool only when a tool is present; with arguments alone it stays unset and the obdedor_run_plan comparison simply does not match. With tool "obdedor_build_end_plate_connection" and no arguments, the old opening sentence is followed by "Missing: arguments." With arguments alone it is followed by "Missing: tool." With nothing at all it is followed by the fromJoint and fromLibrary forms.

I keep each existing sentence as the opening of its message and only append to it, so anything that looks for the known wording still finds it. The exception type stays ArgumentException. Moving CurrentTool ahead of the completeness check has one consequence: the mapping now also runs for a tool without arguments. It is probably a plain alias lookup that returns unknown names as they are, but that still has to be checked, because an exception from it would replace the missing-arguments text.

One limit I accept is that fromLibrary with both a stray tool and a description is refused for the tool first, and for the description only on the next call. The two refusals carry different advice: one says to pick a source, the other says to adjust the copy afterwards. Merging them would blur both. The public tool method keeps its name and parameters, which the existing tests rely on when they create the tool from SaveConnection by reflection.

Tests should pin down the names as well as the refusals: fromJoint with a tool and a component lists "tool, fromComponent" in that order, and fromLibrary with arguments set to JSON null is not refused for mixing. They should cover a lone tool, lone arguments and nothing given as three distinct messages, and obdedor_run_plan without arguments leading to the fromJoint advice. For the copy, each of the four texts should be refused on its own, and a blank description should pass that check.

@@ -137,7 +137,7 @@
             [Description("Replace an entry with the same name. Default false.")] bool overwrite = false,
             [Description("project (default) or office: the office library shared by everyone.")] string scope = null,
             [Description("With overwrite, a shared entry: the revision you read; refused when someone changed it since.")] int? baseRevision = null,
-            [Description("Project:Name of an entry saved in another project on this PC, copied here under name. INSTEAD of tool/arguments/fromComponent/fromJoint.")] string fromLibrary = null,
+            [Description("Project:Name of an entry saved in another project on this PC, copied here under name. INSTEAD of tool/arguments/fromComponent/fromJoint, and without description, profiles or source: change the copy with obdedor_edit_connection.")] string fromLibrary = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
             return OutputToolRunner.Run(
@@ -197,17 +197,16 @@
             {
                 throw new ArgumentException(ConnectionStore.CompanyRefusal(ConnectionLibrary.NormalizeName(name)));
             }
+            // Worked out once, so every branch below agrees on what counts as given and can name it
+            // in its refusal. fromLibrary is not in the list: its branch comes first.
+            var sources = GivenSaveSources(tool, arguments, fromComponent, fromJoint);
             if (!string.IsNullOrWhiteSpace(fromLibrary))
             {
-                // Arguments count as given only when they hold a JSON value other than null or
-                // undefined, so an explicit "arguments": null does not block a fromLibrary copy.
-                if (!string.IsNullOrWhiteSpace(tool)
-                    || (arguments.HasValue && arguments.Value.ValueKind != JsonValueKind.Undefined && arguments.Value.ValueKind != JsonValueKind.Null)
-                    || !string.IsNullOrWhiteSpace(fromComponent)
-                    || fromJoint != null)
-                {
-                    throw new ArgumentException("Give fromLibrary alone, without tool, arguments, fromComponent or fromJoint: it copies a saved entry as it is.");
-                }
+                RefuseMixedSave("Give fromLibrary alone, without tool, arguments, fromComponent or fromJoint: it copies a saved entry as it is.", sources);
+                // The copy takes none of these texts, so one given here would be lost silently.
+                RefuseMixedSave(
+                    "Give fromLibrary without description, primaryProfile, secondaryProfile or source: it copies a saved entry as it is. Change the copy afterwards with obdedor_edit_connection.",
+                    GivenSaveTexts(description, primaryProfile, secondaryProfile, source));
                 // The copy goes straight to ExecuteCopyFromLibrary with the trimmed source
                 // reference; no entry is built and no picture is drawn in this branch.
                 return ExecuteCopyFromLibrary(fromLibrary.Trim(), ConnectionLibrary.NormalizeName(name), overwrite, target);
@@ -223,19 +222,12 @@
                 Source = Optional(source),
                 SavedUtc = DateTime.UtcNow
             };
-            // Despite its name, hasTool is about the arguments only: true when they carry a JSON
-            // value other than null or undefined. The tool text is tested separately wherever it
-            // matters.
-            var hasTool = arguments.HasValue
-                && arguments.Value.ValueKind != JsonValueKind.Undefined
-                && arguments.Value.ValueKind != JsonValueKind.Null;
             if (fromJoint != null)
             {
-                // The joint alone says what it saves: a tool or a component next to it would take the other branch, silently.
-                if (!string.IsNullOrWhiteSpace(tool) || hasTool || !string.IsNullOrWhiteSpace(fromComponent))
-                {
-                    throw new ArgumentException("Give fromJoint alone, without tool, arguments or fromComponent: it reads the joint's objects and saves them as steps.");
-                }
+                // The joint alone says what it saves: a tool or a component next to it would be ignored, silently.
+                RefuseMixedSave(
+                    "Give fromJoint alone, without tool, arguments or fromComponent: it reads the joint's objects and saves them as steps.",
+                    sources.Where(x => x != "fromJoint"));
                 // Any key in fromJoint other than primary, secondary or secondaries is rejected,
                 // and the message lists the accepted keys.
                 ModelEditValidation.RejectUnknownKeys(fromJoint.UnknownKeys, "fromJoint", "primary, secondary, secondaries");
@@ -258,10 +250,9 @@
             }
             if (!string.IsNullOrWhiteSpace(fromComponent))
             {
-                if (!string.IsNullOrWhiteSpace(tool) || hasTool)
-                {
-                    throw new ArgumentException("Give either fromComponent, or tool and arguments - not both: fromComponent reads the tool (obdedor_insert_component) and its arguments from the placed connection.");
-                }
+                RefuseMixedSave(
+                    "Give either fromComponent, or tool and arguments - not both: fromComponent reads the tool (obdedor_insert_component) and its arguments from the placed connection.",
+                    sources.Where(x => x != "fromComponent"));
                 // The identifier may be a GUID or a Tekla ID. It is normalized before the
                 // component is read, so the snapshot always comes from one resolved object.
                 var componentId = ModelEditValidation.RequireIdentifier(fromComponent, "fromComponent");
@@ -302,20 +293,23 @@
                 // unknown) and its first secondary, or null when it has none.
                 return WithSavedPicture(context, ExecuteSave(entry, overwrite, false, from, null, null, target), target.Scope, snapshot.PrimaryGuid ?? string.Empty, snapshot.SecondaryGuids.FirstOrDefault(), cancellationToken);
             }
-            // Reached only when no other source was given: both a tool name and non-null arguments
-            // are then required.
-            if (string.IsNullOrWhiteSpace(tool) || !hasTool)
-            {
-                throw new ArgumentException(
-                    "Give tool and arguments (the tool and arguments of a checked dry run), or fromComponent (the GUID or ID of a connection placed in the model).");
-            }
-            // The tool name is mapped by CurrentTool before the run_plan check. An alias that maps
-            // to obdedor_run_plan is refused as well.
-            entry.Tool = ConnectionLibrary.CurrentTool(tool.Trim());
+            // Reached only when no other source was given, so sources holds tool, arguments, both or
+            // nothing. The tool name is mapped by CurrentTool before the run_plan check. An alias
+            // that maps to obdedor_run_plan is refused as well.
+            if (sources.Contains("tool"))
+            {
+                entry.Tool = ConnectionLibrary.CurrentTool(tool.Trim());
+            }
+            // Checked before the arguments are asked for: with them the call would be refused anyway.
             if (entry.Tool == "obdedor_run_plan")
             {
                 throw new ArgumentException(
                     "A obdedor_run_plan entry is saved from a joint built in the model: obdedor_save_connection fromJoint={primary, secondary}.");
+            }
+            // Both a tool name and non-null arguments are required.
+            if (sources.Count < 2)
+            {
+                throw new ArgumentException(IncompleteSaveRefusal(sources));
             }
             // The rule is looked up by the mapped tool name, so an alias is validated under the
             // same rule as the current name.
@@ -324,6 +318,64 @@
             // This is the only branch that passes true and a MakePortable form to ExecuteSave; no
             // members are involved, so the picture gets null for both member GUIDs.
             return WithSavedPicture(context, ExecuteSave(entry, overwrite, true, null, MakePortable(entry), null, target), target.Scope, null, null, cancellationToken);
+        }
+        /// <summary>
+        /// Names the arguments of a save call that say what to save, in a fixed order. Blank text
+        /// and a JSON value of null or undefined count as not given, so an explicit
+        /// "arguments": null never blocks another source.
+        /// </summary>
+        private static List<string> GivenSaveSources(string tool, JsonElement? arguments, string fromComponent, JointRefDto fromJoint)
+        {
+            var given = new List<string>();
+            AddWhenGiven(given, "tool", tool);
+            if (arguments.HasValue
+                && arguments.Value.ValueKind != JsonValueKind.Undefined
+                && arguments.Value.ValueKind != JsonValueKind.Null)
+            {
+                given.Add("arguments");
+            }
+            AddWhenGiven(given, "fromComponent", fromComponent);
+            if (fromJoint != null)
+            {
+                given.Add("fromJoint");
+            }
+            return given;
+        }
+        /// <summary>Names the texts given to describe the entry, which a fromLibrary copy cannot take.</summary>
+        private static List<string> GivenSaveTexts(string description, string primaryProfile, string secondaryProfile, string source)
+        {
+            var given = new List<string>();
+            AddWhenGiven(given, "description", description);
+            AddWhenGiven(given, "primaryProfile", primaryProfile);
+            AddWhenGiven(given, "secondaryProfile", secondaryProfile);
+            AddWhenGiven(given, "source", source);
+            return given;
+        }
+        private static void AddWhenGiven(List<string> given, string argument, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                given.Add(argument);
+            }
+        }
+        /// <summary>Throws the refusal with the names of the arguments that do not belong in the call; does nothing when there are none.</summary>
+        private static void RefuseMixedSave(string refusal, IEnumerable<string> others)
+        {
+            var names = string.Join(", ", others);
+            if (names.Length > 0)
+            {
+                throw new ArgumentException(refusal + " Also given: " + names + ".");
+            }
+        }
+        /// <summary>Says which half of tool and arguments is missing, or names the other ways to save when neither was given.</summary>
+        private static string IncompleteSaveRefusal(List<string> sources)
+        {
+            const string ways = "Give tool and arguments (the tool and arguments of a checked dry run), or fromComponent (the GUID or ID of a connection placed in the model).";
+            if (sources.Count == 0)
+            {
+                return ways + " A joint made by hand is saved with fromJoint={primary, secondary}, an entry of another project with fromLibrary=Project:Name.";
+            }
+            return ways + (sources.Contains("tool") ? " Missing: arguments." : " Missing: tool.");
         }
         /// <summary>
         /// Dry run by default; ConfirmQuestion.RunAsync wraps the work with the user question
